The backend stand-in that the tests run against always starts on one seed: a release at version 10.0 that is marked critical. No test can check how the app handles an optional update, or a release at some other version. Tests need a way to run the stand-in on a changed seed while they run. When such a test ends, the usual seed must come back so the other tests are unaffected. The printed output should stay one continuous record. If the stand-in fails to start, a later test should try to start it again rather than repeat the first failure.

Today `Backend` keeps the server in a `Lazy<Process>` built from `Start`. `EnsureStarted` does nothing but touch `Server.Value`, so the first caller starts the process and every later caller gets that same one. `Start` reads `seed.json` from the stand-in's build output and always sets `release.version` to "10.0" and `release.is_critical` to true. It writes the result to `test-seed.json` and launches `Backend.dll` with that file. It then polls `desktop/app/latest` until the answer's version is the literal "10.0". At most it makes 100 tries, 200 ms apart, and stops early if the process exits. Nothing can reach the seed from outside, and nothing can replace the process once it runs.

That fixes the release every update test sees. The update checks, reached through `CheckForUpdatesAsync`, can only meet a critical release above the app's version. An optional update has no test path, and neither has a release the app already matches. The doc comment on the class says this outright: the stand-in is started once for the run, with one seed.

The file's own code already points to the change. `Start` builds the seed as a `JObject` and edits two fields before writing it. A caller-supplied `Action<JObject>` that runs after those two defaults is the natural hook. A test then says only what differs, for example `s => s["release"]!["is_critical"] = false`, and the rest of the seed stays as the stand-in ships it. I considered a few fixed variants, such as a flag for critical or a version string. Those would cover today's wish and nothing beyond it, and the seed format belongs to the stand-in, so a general adjustment is the better fit.

Changing the seed means restarting the process, because the stand-in reads the seed file given on its command line at start-up. The `Lazy` cannot be reset, so I replace it with a nullable `_server` field behind a lock object, `Gate`. `EnsureStarted` starts the default seed when no server exists or the one it has has exited. A new public `Seeded(Action<JObject> adjust)` stops the current server, starts one on the adjusted seed, and returns an `IDisposable`. Disposing it stops that server and starts the default one again, so a test writes `using var _ = Backend.Seeded(...)`. I prefer this to a plain `Restart` that the test must undo by hand. With test parallelization disabled for the assembly, a test that forgets or throws would otherwise leave every later update test facing the wrong release. The `using` form makes the return of the default seed part of the call.

Stopping has to be thorough. The new server binds the same address, taken from `AppConfig.Instance.ApiBaseUrl`, so the old process must be gone before the new one binds. `Stop` calls `Kill(true)` on a live process, waits with `WaitForExit`, then disposes it and clears `_server`. Waiting matters for the start-up check as well. If the old server still answered on the port, a seed that keeps version "10.0" would be recognised at once, by the wrong server.

The start-up check is the other place that needs care. It compares against the literal "10.0", which is right only for the default seed. A test that seeds version "0.1" would poll until all 100 tries run out and then report that the port is in use, which is wrong. So `Start` reads `release.version` from the seed after the adjustment runs and compares the answer with that value. For the default seed the value is still "10.0", so the default start behaves as before. An adjustment that removes the release or its version leaves nothing to recognise the new server by. In that case `Start` throws an `ArgumentException` that says so, instead of waiting out the full loop.

Two examples. Today, `EnsureStarted` followed by an update check sees version "10.0" with `is_critical` true, and nothing else is possible. Afterwards, with `Backend.Seeded(s => s["release"]!["is_critical"] = false)`, the stand-in is restarted on a seed whose version is still "10.0". The wait sees "10.0" from the new process and returns it, and the app is offered a non-critical update. With `s => s["release"]!["version"] = "0.1"`, the wait waits for "0.1". Under the old literal check that would have timed out.

Cleanup at process exit has to move. Today each `Start` adds a `ProcessExit` handler that kills its own process. With restarts, that would pile up handlers for processes that are already dead. Worse, it would tie cleanup to whichever object happened to be started. I register one handler in a static constructor that, under the lock, stops whatever `_server` holds at exit. The static constructor runs when `EnsureStarted` or `Seeded` first touches the class. Reading `Email` and `Password` does not run it, because they are constants, but nothing starts a server through them either.

One gap follows from that move. If the start-up wait fails, `Start` throws and the process it launched never reaches `_server`. The exit handler would then never kill it, and it could keep holding the port for the next attempt. So before throwing, `Start` kills the process if it has not exited. The message of the `InvalidOperationException` stays word for word.

A caller can notice one change apart from the new method. The `Lazy` used the default thread-safety mode, which caches an exception, so a failed first start made every later `EnsureStarted` rethrow that failure immediately. Now `_server` stays null after a failure. The next test that needs the backend tries again and may wait out the loop once more. I think that is the better behaviour for a suite that runs tests one at a time. A port that frees up, or a stand-in that was slow once, no longer fails the whole run. The task states it too.

`Lines` keeps accumulating across restarts, and this is deliberate. Callers compare counts taken before and after an action, as with the `session/start` lines in the tracking tests, or wait for a line with a marker. Clearing the queue on restart would break counts that span a `Seeded` block and drop crash reports printed just before it. The output handler still enqueues from each new process into the same `Output` queue. `Folder` is set on every start, always to the same path, so `installer.sh` and `avatar.png` are still found where the tests look.

The seed file path stays `test-seed.json` and is overwritten on each start. That is safe because the previous process is stopped, and has probably finished reading the file at its own start, before the file is rewritten. The stand-in's seed format and command line do not change: `Backend.dll`, the seed path, then `--urls` with the configured authority.

The class's doc comment has to stop saying the server is started once, so it now describes the default seed and the temporary one. `Seeded` documents that disposing its result brings the default back, that the seed must keep a release version, and that `Lines` keeps what earlier servers printed.

A test should pin down the new path. Under `Seeded(s => s["release"]!["is_critical"] = false)`, the update check must offer the release without the critical handling. After the `using` block, `desktop/app/latest` must again answer with version "10.0" and `is_critical` true. A second case, seeding a version at or below the app's own, should show that no update is offered. That test also confirms that the wait recognises a version other than "10.0".

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// The backend stand-in, started once for the test run on the address appsettings.json names,
-/// seeded with a release above the app's version that is marked critical.
+/// seeded by default with a release above the app's version that is marked critical. A test may
+/// run it on another seed for a while; the default seed returns when that test is done.
 /// </summary>
 public static class Backend
 {
@@ -38,16 +39,70 @@
     public const string Password = "secret123";
 
     private static readonly ConcurrentQueue<string> Output = new();
-    private static readonly Lazy<Process> Server = new(Start);
-
+    private static readonly object Gate = new();
+    private static Process? _server;
+
+    static Backend()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => { lock (Gate) Stop(); };
+    }
+
+    /// <summary>What every server started this run has printed, in order.</summary>
     public static IEnumerable<string> Lines => Output;
 
     /// <summary>The stand-in's build output, where its seed files lie.</summary>
     public static string Folder { get; private set; } = "";
 
-    public static void EnsureStarted() => _ = Server.Value;
-
-    private static Process Start()
+    /// <summary>Starts the stand-in on the default seed, unless one is running already.</summary>
+    public static void EnsureStarted()
+    {
+        lock (Gate)
+        {
+            if (_server == null || _server.HasExited) _server = Start(null);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the stand-in on the default seed as changed by <paramref name="adjust"/>, for
+    /// instance a release that is not critical. The seed must keep a release with a version.
+    /// Disposing the result restarts it on the default seed; <see cref="Lines"/> keeps what the
+    /// earlier servers printed.
+    /// </summary>
+    public static IDisposable Seeded(Action<JObject> adjust)
+    {
+        lock (Gate)
+        {
+            Stop();
+            _server = Start(adjust);
+        }
+        return new Restore();
+    }
+
+    private static void Stop()
+    {
+        if (_server == null) return;
+        if (!_server.HasExited)
+        {
+            _server.Kill(true);
+            _server.WaitForExit();
+        }
+        _server.Dispose();
+        _server = null;
+    }
+
+    private sealed class Restore : IDisposable
+    {
+        public void Dispose()
+        {
+            lock (Gate)
+            {
+                Stop();
+                _server = Start(null);
+            }
+        }
+    }
+
+    private static Process Start(Action<JObject>? adjust)
     {
         var root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs", "Backend"))) root = Path.GetDirectoryName(root)!;
@@ -57,6 +112,9 @@
         var seed = JObject.Parse(File.ReadAllText(Path.Combine(output, "seed.json")));
         seed["release"]!["version"] = "10.0";
         seed["release"]!["is_critical"] = true;
+        adjust?.Invoke(seed);
+        var version = (string?)seed["release"]?["version"]
+            ?? throw new ArgumentException("The seed must keep a release with a version, by which its server is recognised.");
         var seedPath = Path.Combine(output, "test-seed.json");
         File.WriteAllText(seedPath, seed.ToString());
 
@@ -73,16 +131,17 @@
         process.OutputDataReceived += (s, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
         process.Start();
         process.BeginOutputReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => process.Kill(true);
 
         // Waits until this seed's release answers, so another server on the port is not mistaken for it.
         using var client = new HttpClient { BaseAddress = url };
         for (var i = 0; i < 100 && !process.HasExited; i++)
         {
-            try { if ((string?)JObject.Parse(client.GetStringAsync("desktop/app/latest").Result)["version"] == "10.0") return process; }
+            try { if ((string?)JObject.Parse(client.GetStringAsync("desktop/app/latest").Result)["version"] == version) return process; }
             catch { }
             Task.Delay(200).Wait();
         }
+        // Not yet the current server, so nothing else would stop it from holding the port.
+        if (!process.HasExited) process.Kill(true);
         throw new InvalidOperationException($"The backend stand-in did not start on {url.Authority}; is the port in use?");
     }
 }
